Before switching a machine from the old DalbeRen registry keys to Pelnetra, an administrator has no way to see what the migration would copy without running it. Running it creates the new keys and writes values. We want a simulation mode that reports exactly which values would be carried over, and how many, while creating and writing nothing in the registry. The normal migration should behave exactly as it does now.

Today `MigrateLegacyIfNeeded` takes no argument. It always goes through `TryCopy` into `CopyMissingValues`. For the first non-blank legacy value, that path calls `Registry.LocalMachine.CreateSubKey(destKey)` and then `SetValue` for every destination value that is absent or blank. The only way to learn what the migration would do is to let it do it. The new `SOFTWARE\Pelnetra` keys then exist even when someone only wanted to check a machine. The reporting is already in place (`Report` and `MigrationReport`), so a preview mostly means taking the same decisions without the writes.

I add an optional `dryRun` parameter to `MigrateLegacyIfNeeded`, defaulting to false, and pass it through `TryCopy` to `CopyMissingValues`. Existing calls to `MigrateLegacyIfNeeded()` keep compiling and behave as before. I considered probing the destination in simulation by calling `OpenSubKey(destKey)` where the code now calls `CreateSubKey`. That would mix two different null meanings ("could not create" versus "does not exist") inside the `dest ??=` logic and would need extra nullable juggling. Instead, the simulation branch sits right after the blank-source check and asks `ReadFrom(destKey, name)` whether the new key already has a non-blank value. `ReadFrom` already opens the key read-only and returns null when the key is missing. If the value is absent or blank, the branch counts it, reports it as "serait repris … (simulation)", and moves on with `continue`. So it never reaches `CreateSubKey` or `SetValue`.

There are a few edge cases. `ReadFrom` swallows exceptions, so in simulation a destination the agent cannot read counts as missing, which is a safe over-estimate for a preview. It also reads without `DoNotExpandEnvironmentNames`, so an expandable value whose variables resolve to nothing could look blank in simulation while the real run sees the raw `%VAR%` text. I accept that rare difference. Failures when opening the legacy key still go through `TryCopy`'s catch and give -1, with the same message. In the final summary, a simulation gets its own line saying nothing was written, instead of the "bascule … effectuée" line. The "rien à reprendre" line stays shared. The doc comment gains a rule describing the mode.

For example, suppose the legacy config key holds `server_url` and `heartbeat_sec` (a REG_DWORD), and no Pelnetra key exists. With `dryRun` false, both values are copied, `SOFTWARE\Pelnetra` is created, and the summary reports 2 configuration values and 0 identity values, as now. With `dryRun` true, two "serait repris" lines appear and the summary reads "simulation DalbeRen → Pelnetra (2 valeur(s) de configuration, 0 valeur(s) d'identité à reprendre). Aucune écriture effectuée." `SOFTWARE\Pelnetra` still does not exist afterwards. If `server_url` is already non-blank in the new key, the simulation counts only `heartbeat_sec`, just as the real copy would.

A test should pin down three things. In simulation, the destination key is never created, even when legacy values exist. The simulated count equals what a real run then copies. A real run after a simulation behaves the same as a real run alone. `ReadValue` and its callers are untouched.

@@ -46,13 +46,14 @@
     ///   - Copie uniquement les valeurs absentes ou vides dans la nouvelle clé.
     ///   - Ne supprime RIEN (pas de DeleteSubKey).
     ///   - Émet une ligne de rapport lisible dans le journal + MigrationReport.
+    ///   - En simulation (dryRun), rapporte ce qui serait repris sans créer ni écrire aucune clé.
     /// </summary>
-    public static void MigrateLegacyIfNeeded()
+    public static void MigrateLegacyIfNeeded(bool dryRun = false)
     {
         // Each key is copied independently. A failure on the configuration key does not stop the
         // identity copy.
-        int cfgCount = TryCopy(LegacyConfigKey, ConfigKey, ConfigValueNames, "configuration");
-        int stateCount = TryCopy(LegacyStateKey, StateKey, StateValueNames, "identité");
+        int cfgCount = TryCopy(LegacyConfigKey, ConfigKey, ConfigValueNames, "configuration", dryRun);
+        int stateCount = TryCopy(LegacyStateKey, StateKey, StateValueNames, "identité", dryRun);
 
         // Zero also results when every legacy value already exists in the new key. That case is
         // reported as nothing to migrate; a failed copy (-1) has already been reported.
@@ -63,6 +64,14 @@
             return;
         }
 
+        if (dryRun)
+        {
+            Report(
+                $"Registre : simulation DalbeRen → Pelnetra ({Math.Max(0, cfgCount)} valeur(s) de configuration, " +
+                $"{Math.Max(0, stateCount)} valeur(s) d'identité à reprendre). Aucune écriture effectuée.");
+            return;
+        }
+
         Report(
             $"Registre : bascule DalbeRen → Pelnetra effectuée ({Math.Max(0, cfgCount)} valeur(s) de configuration, " +
             $"{Math.Max(0, stateCount)} valeur(s) d'identité). L'ancienne clé est CONSERVÉE (retour arrière possible).");
@@ -70,13 +79,13 @@
 
     // -- Copie champ par champ ---------------------
 
-    private static int TryCopy(string sourceKey, string destKey, string[] names, string label)
+    private static int TryCopy(string sourceKey, string destKey, string[] names, string label, bool dryRun)
     {
         try
         {
             // Any registry exception is reported and counted as -1, apart from zero copies. Values
             // written before the failure stay in place, each reported as it was written.
-            return CopyMissingValues(sourceKey, destKey, names, label);
+            return CopyMissingValues(sourceKey, destKey, names, label, dryRun);
         }
         catch (Exception ex)
         {
@@ -87,7 +96,7 @@
         }
     }
 
-    private static int CopyMissingValues(string sourceKey, string destKey, string[] names, string label)
+    private static int CopyMissingValues(string sourceKey, string destKey, string[] names, string label, bool dryRun)
     {
         using var source = Registry.LocalMachine.OpenSubKey(sourceKey);
         if (source is null) return 0; // pas d'ancienne clé -- normal sur une installation neuve
@@ -102,6 +111,17 @@
                 // references survive the copy.
                 var srcVal = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (srcVal is null || string.IsNullOrWhiteSpace(srcVal.ToString())) continue;
+
+                if (dryRun)
+                {
+                    // Simulation : lecture seule de la nouvelle clé, aucune création ni écriture.
+                    if (string.IsNullOrWhiteSpace(ReadFrom(destKey, name)))
+                    {
+                        copied++;
+                        Report($"Registre ({label}) : « {name} » serait repris de HKLM\\{sourceKey} (simulation).");
+                    }
+                    continue;
+                }
 
                 // The destination key is created only when at least one legacy value is non-blank.
                 // No empty Pelnetra key is created for nothing.
